When a PV module's operating point is rejected, the model only sets U0, I0, Umpp and Impp to zero. The start check answers with a bare false and the final check answers nothing, so a night-time zero looks the same as one caused by implausible data-sheet values. Callers should be able to find out which test a module failed, both for the start check and for the final plausibility check, including after the final check has zeroed the values. Which modules are accepted or rejected must not change, and existing calls must keep compiling and behaving as they do now.

Both checks end in the same place. CheckAmAnfang folds three different conditions into a single if: irradiance not positive, fill factor not positive, and a logarithmic voltage term that does not exceed the temperature term. CheckKennlinieZumSchluss relies on CheckIfValuesAreReasonable, which folds four more conditions into one if and then applies a slope comparison at the end. In every failing case the four operating values become 0.0, and the knowledge of which condition fired is gone.

That matters because the causes mean very different things. Zero irradiance is an ordinary night hour. An Umpp at or below a tenth of U0, or an Impp at or below half of I0, points to bad data-sheet input or a bad low-light point. Someone looking at a module with zero power cannot tell these apart today without repeating the comparisons by hand, and the final check, being void, does not even say that it rejected anything.

I want one enum, KennlinieRejection, whose values name the first test that fails, with None for a module that passes. A string would be easier to print but awkward to branch on, and a separate bool per condition would spread one answer over many values. A single enum for both stages also lets a caller keep one variable through the whole calculation. The first three values after None belong to the start check and the remaining five to the final one, so the value also tells which stage rejected the module.

The tests themselves should exist only once. If I wrote a diagnostic method beside the existing conditions, the two could drift apart and a module could be zeroed for a reason that the diagnosis denies. So the comparisons move into GetAnfangRejection and GetKennlinieRejection, and the existing boolean methods just compare the result with None. CheckIfValuesAreReasonable stays public with the same signature, because the module class calls it directly and compares it with false.

How the caller gets the answer differs between the two stages. CheckAmAnfang is used as an if condition, so it has to stay bool. Its tests read Irradiance, FillFactor and U0STC, while it zeroes U0, I0, Umpp and Impp, so asking GetAnfangRejection with the same arguments after a false should give the same answer. The one thing still to be checked is whether FillFactor is a plain value on the module and not derived from one of the zeroed fields; asking before the check avoids the question altogether.

The final check does not have that freedom. Its tests read all the values it wipes, so a query made afterwards would always find U0 at 0.0 and report U0NotPositive. I therefore let CheckKennlinieZumSchluss take the reason first, zero the values if needed, and return the reason. The module class calls it as a bare statement, which compiles unchanged against a method that returns something. Assemblies built against the void version do need a rebuild, which I accept within one program.

Order and comparison direction must be kept exactly. Irradiance comes first so that Math.Log is never evaluated for a non-positive value, and splitting the || chain into sequential ifs preserves that. The same holds for a NaN: every <= with NaN is false, so it slips past these tests now and still does. For the last test I write slope2 > slope1 as the rejecting condition and return None otherwise, which matches the negated return, including the case where a slope is NaN. Rewriting it as slope2 <= slope1 for the good case would silently flip that.

Take U0 40, I0 10, Impp 9.5 and Umpp 3. Impp is above 5, but Umpp 3 is not above 4, so today CheckIfValuesAreReasonable gives false and the final check zeroes all four values without a word. With the new code the boolean is still false and the values are still zeroed, but the call returns UmppTooLow. With Umpp 33 the first four tests pass and slope1 is -9.5/7, about -1.357; if slope2 came out at -1.0 the result would be TestPointBelowChord, since the test point then lies under the chord from the MPP to U0.

For the start check, irradiance 0 gives false now and also IrradianceNotPositive when asked. With irradiance equal to G0, a positive fill factor and DU0 0, the logarithm is 0 and the comparison is 0 <= 0, so the module is rejected on the tie; the reason there is VoltageTermTooLow. When several conditions fail together, only the first in order is named, and the enum's comment says so.

Tests should pin one module per enum value, plus a healthy one that yields None and keeps its four values. The boundary cases deserve their own checks: Impp exactly half of I0 and Umpp exactly a tenth of U0 are both rejected. One more should confirm that the final check returns the original cause, for example ImppTooLow, while the module it leaves behind holds zeros, and that the boolean methods agree with None in every case. The comment on CheckAmAnfang that explains the short-circuit has to move with the tests, since that method no longer contains them.

@@ -5,7 +5,8 @@
  * and stores it in the static ModelParameter fields, so those fields hold the result of the most
  * recent call. The Get* helpers fit lines, a fill-factor curve, a logarithmic open-circuit voltage
  * and temperature corrections across irradiance, while CheckAmAnfang and CheckKennlinieZumSchluss
- * zero a module's U0, I0, Umpp and Impp when the inputs or results fail their tests. Invers,
+ * zero a module's U0, I0, Umpp and Impp when the inputs or results fail their tests; the
+ * KennlinieRejection values name the failed test. Invers,
  * GetRho and the kv/mv/bv and kn/mn/bn helpers supply the coefficients of the two exponential
  * branches that GetIvonU evaluates.
  */
@@ -27,6 +28,23 @@
             public static double UmppTL;
             public static double ImppTL;
             public static double GTL;
+        }
+
+        /// <summary>
+        /// Names the first test that a module fails; None means that every test passed. The three
+        /// values after None come from GetAnfangRejection, the others from GetKennlinieRejection.
+        /// </summary>
+        public enum KennlinieRejection
+        {
+            None,
+            IrradianceNotPositive,
+            FillFactorNotPositive,
+            VoltageTermTooLow,
+            U0NotPositive,
+            I0NotPositive,
+            ImppTooLow,
+            UmppTooLow,
+            TestPointBelowChord
         }
 
         /// <summary>
@@ -267,15 +285,35 @@
         }
 
         /// <summary>
+        /// Names the input test that CheckAmAnfang fails on, without changing the module. The
+        /// irradiance test comes first, so Math.Log is never reached for non-positive irradiance.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static KennlinieRejection GetAnfangRejection(RefPVModul modul, double G0, double DU0)
+        {
+            if (modul.Irradiance <= 0.0)
+            {
+                return KennlinieRejection.IrradianceNotPositive;
+            }
+            if (modul.FillFactor <= 0.0)
+            {
+                return KennlinieRejection.FillFactorNotPositive;
+            }
+            if (Math.Log(modul.Irradiance / G0) * modul.U0STC.Value <= Math.Log(1000.0 / G0) * DU0)
+            {
+                return KennlinieRejection.VoltageTermTooLow;
+            }
+            return KennlinieRejection.None;
+        }
+
+        /// <summary>
         /// Returns false and zeros U0, I0, Umpp and Impp when irradiance or fill factor is
-        /// non-positive, or when the logarithmic voltage term does not exceed DU0·ln(1000/G0). The
-        /// irradiance test comes first, so the || short-circuit skips Math.Log for non-positive
-        /// irradiance.
+        /// non-positive, or when the logarithmic voltage term does not exceed DU0·ln(1000/G0).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CheckAmAnfang(ref RefPVModul modul, double G0, double DU0)
         {
-            if (modul.Irradiance <= 0.0 || modul.FillFactor <= 0.0 || Math.Log(modul.Irradiance / G0) * modul.U0STC.Value <= Math.Log(1000.0 / G0) * DU0)
+            if (GetAnfangRejection(modul, G0, DU0) != KennlinieRejection.None)
             {
                 modul.U0 = 0.0;
                 modul.I0 = 0.0;
@@ -288,28 +326,49 @@
 
         /// <summary>
         /// Final check on the computed characteristic; on failure it zeros the same four values
-        /// that CheckAmAnfang zeros.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void CheckKennlinieZumSchluss(ref RefPVModul modul)
-        {
-            if (!CheckIfValuesAreReasonable(modul))
+        /// that CheckAmAnfang zeros. Returns the reason found before zeroing, because the zeroed
+        /// values would only ever report U0NotPositive.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static KennlinieRejection CheckKennlinieZumSchluss(ref RefPVModul modul)
+        {
+            KennlinieRejection rejection = GetKennlinieRejection(modul);
+            if (rejection != KennlinieRejection.None)
             {
                 modul.U0 = 0.0;
                 modul.I0 = 0.0;
                 modul.Umpp = 0.0;
                 modul.Impp = 0.0;
             }
+            return rejection;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CheckIfValuesAreReasonable(RefPVModul modul)
+        {
+            return GetKennlinieRejection(modul) == KennlinieRejection.None;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static KennlinieRejection GetKennlinieRejection(RefPVModul modul)
         {
             // Rejects non-positive U0 or I0, an Impp no higher than half of I0, and an Umpp no
             // higher than a tenth of U0.
-            if (modul.U0 <= 0.0 || modul.I0 <= 0.0 || modul.Impp <= modul.I0 / 2.0 || modul.Umpp <= modul.U0 / 10.0)
-            {
-                return false;
+            if (modul.U0 <= 0.0)
+            {
+                return KennlinieRejection.U0NotPositive;
+            }
+            if (modul.I0 <= 0.0)
+            {
+                return KennlinieRejection.I0NotPositive;
+            }
+            if (modul.Impp <= modul.I0 / 2.0)
+            {
+                return KennlinieRejection.ImppTooLow;
+            }
+            if (modul.Umpp <= modul.U0 / 10.0)
+            {
+                return KennlinieRejection.UmppTooLow;
             }
             double Imp = modul.Impp;
             double Uoc = modul.U0;
@@ -334,7 +393,7 @@
             // pass.
             double slope1 = (I - Imp2) / (U - Ump2);
             double slope2 = (I - I2) / (U - U2);
-            return !(slope2 > slope1);
+            return slope2 > slope1 ? KennlinieRejection.TestPointBelowChord : KennlinieRejection.None;
         }
 
         /// <summary>
